The free-gift countdown on the death-screen banner loses whole days. When the next gift is more than 24 hours away, the label shows only the hours left within the current day, so a 26-hour wait reads as two hours. The countdown should include the days when there are any, and keep its current look for waits under a day.

While bGiftTimer is set, Update refreshes the countdown label once per second. Each time it takes timeOfNextGift minus DateTime.Now and writes "NEXT GIFT READY IN " plus a string.Format of timePeriod.Hours, timePeriod.Minutes and timePeriod.Seconds. TimeSpan.Hours is only the hours part, from 0 to 23. Whole days sit in TimeSpan.Days, and the code never reads it. UIManager sets timeOfNextGift from its nextChestVideoAd value, and nothing in Update limits how far ahead that time can be. So any wait of a day or more shows up far too short. For example, 1 day, 2 hours and 5 seconds left shows "NEXT GIFT READY IN 02:00:05". The player is told the gift is close when it is more than a day away.

One simple option is to format (int)timePeriod.TotalHours in place of Hours, which would print "26:00:05". That is correct, but the hours field then stops being two digits, and a long wait turns into an odd number like "50:12:00". I would rather put the days in front as words and keep the HH:MM:SS part the players already know. I also want the formatting in one small private method instead of the long inline expression. That keeps Update readable and gives one place to reason about the text. The method takes the TimeSpan and returns the full label, prefix included, so the visible text for waits under a day stays exactly as it is now.

The rule is simple. Build the same "{0:D2}:{1:D2}:{2:D2}" string from Hours, Minutes and Seconds as today. If timePeriod.Days is greater than zero, put the day count in front followed by " DAY " or " DAYS ". Then add "NEXT GIFT READY IN " at the start. With 1 day, 2 hours and 5 seconds left, the label changes from "NEXT GIFT READY IN 02:00:05" to "NEXT GIFT READY IN 1 DAY 02:00:05". With 3 days and 30 minutes left, it reads "NEXT GIFT READY IN 3 DAYS 00:30:00". With the example already in Update's comment, gift due at 14:00:00 and the clock at 12:30:15, the label is still "NEXT GIFT READY IN 01:29:45", because Days is zero.

For edge cases, the method is only called inside the timePeriod > TimeSpan.Zero branch, so Days is never negative and the prefix never shows a negative count. Exactly 24 hours left gives "1 DAY 00:00:00", which is correct. Milliseconds are still dropped the same way as before, since the seconds field is unchanged. When the gift is due, the else branch still loads the rewarded-ad lootbox at this banner's sibling index and destroys the banner, as it does now. SetNextGiftNotification also uses timeOfNextGift, but it passes the TimeSpan straight to the notification and never reads Hours, so it is not affected.

A test of the formatter should pin down four cases: a wait under a day matches today's text exactly, a wait of exactly one day uses the singular, a multi-day wait uses the plural, and the hours field stays zero-padded when days are present. The existing comment in Update stays true, and the new method gets its own short summary explaining why Days is read.

@@ -47,7 +47,7 @@
 				TimeSpan timePeriod = timeOfNextGift - DateTime.Now;
 				if (timePeriod > TimeSpan.Zero)
 				{
-					textVariableGeneric.text = "NEXT GIFT READY IN " + string.Format("{0:D2}:{1:D2}:{2:D2}", timePeriod.Hours, timePeriod.Minutes, timePeriod.Seconds);
+					textVariableGeneric.text = FormatGiftCountdown(timePeriod);
 					fNextTimerUpdate = Time.time + 1;
 				}
 				else
@@ -59,6 +59,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the countdown label. Waits of a day or more keep their days, which TimeSpan.Hours
+	/// alone would drop; shorter waits keep the plain HH:MM:SS form.
+	/// </summary>
+	private string FormatGiftCountdown(TimeSpan timePeriod)
+	{
+		string strCountdown = string.Format("{0:D2}:{1:D2}:{2:D2}", timePeriod.Hours, timePeriod.Minutes, timePeriod.Seconds);
+		if (timePeriod.Days > 0)
+		{
+			// Example: 1 day, 2 hours and 5 seconds left read "1 DAY 02:00:05".
+			strCountdown = timePeriod.Days + (timePeriod.Days == 1 ? " DAY " : " DAYS ") + strCountdown;
+		}
+		return "NEXT GIFT READY IN " + strCountdown;
 	}
 
 	public void EnoughCoinsForALootbox(GameObject gameobjCaller)
